The turning tile does its job more than once, and it listens to things it should ignore. While the ball sits centred on the tile, the turn is requested again on every frame instead of once, so the ball can be turned repeatedly before it gets away. The trigger handlers react to any collider, not only the ball. Each exit also switches the ball's own turning back on at once, even if the ball still overlaps another part of the tile. The tile should turn the ball once per visit and respond only to the ball. Turning and the animation should stay off until the ball has fully left.

Today `Update` tests every frame whether the player overlaps both detection colliders across its direction of travel: left and right when `gameBall.isHorizontal` is true, up and down otherwise. If it does, it reads the tile's z rotation, rounds it, and calls one of `turnDown`, `turnRight`, `turnUp` or `turnLeft`. Nothing records that this has already happened. The inline comment says so openly: the call repeats as long as the ball stays centred. The two trigger callbacks call `disableTurning` and `enableTurning` on the ball and flip the animator's `turning` bool, whatever `other` happens to be.

The repeated turn is the main weakness. A turn is a one-off event: the ball arrives, gets redirected, and leaves. The ball moves only a fraction of a tile per frame, so the two opposite probes will often both still touch it on the frame after the turn. The condition is then evaluated again with the ball's new orientation. For a tile at 0 degrees, a ball travelling horizontally reaches the centre on frame N and gets `turnDown`. Now `isHorizontal` is probably false. If the up and down probes both touch it on frame N+1, `turnDown` is called a second time, and it can be called again on N+2. Whatever those methods do beyond setting a direction, such as snapping position or resetting speed, probably happens again each time. That can hold the ball on the tile or jerk it. Under the new behaviour, frame N turns the ball and marks the visit as done, and frames N+1 and N+2 return early.

The trigger handling has two separate problems. First, the doc comment states that any collider entering the trigger counts. A second moving object passing over the tile would therefore disable the ball's turning and start the animation, even with the ball nowhere near. Second, the tile very likely owns several trigger colliders, namely the four probes and probably a body collider. Each of them raises its own enter and exit messages. When the ball leaves the first of them, `OnTriggerExit2D` runs and calls `enableTurning` while the ball is still on the tile. The player could then steer mid-turn, which is exactly what `disableTurning` is meant to prevent. The animation also stops early.

I fix this by tracking the visit, not individual callbacks. A counter of how many of the tile's trigger colliders currently overlap the player goes up on enter and down on exit. The disable and the animation start only when the count goes from zero to one. The enable and the animation stop happen only when it comes back to zero. On exit the counter is clamped at zero with `Mathf.Max`, so a stray exit cannot drive it negative and leave the tile stuck. Both handlers ignore anything whose `gameObject` is not `player`. I compare GameObjects rather than a single collider so the check still holds if the player's collider ever sits elsewhere on the same object.

To make the turn happen once, a `hasTurned` flag is set on the first frame the centring condition holds. `Update` returns immediately while the flag is set. The flag is cleared on the final exit, so the next visit to the same tile turns the ball again. This matters because a ball can come back through a tile it has already used. Clearing it on exit rather than on enter keeps the flag tied to the same moment the ball's turning is re-enabled. Both describe the end of one visit.

I considered another approach: keep calling the turn but skip it when the ball already moves in the target direction. That needs knowledge of the ball's direction that this class does not have, apart from `isHorizontal`, which cannot tell up from down. It would also still re-run the call on ties. A per-visit flag rests only on state this tile already controls. I also considered comparing `other` against `player.GetComponent<Collider2D>()` as `Update` does. That would work, but checking the GameObject is simpler and covers multiple colliders on the ball.

An example of the counter: the ball enters the body trigger and then the left probe, so the count goes 0, 1, 2. Turning is disabled once. Leaving the left probe takes it to 1, and today that exit would already re-enable turning; with the counter it does nothing. Leaving the body takes it to 0, and only then are turning and the animation switched back. A non-player object crossing the tile leaves the count at 0 and triggers neither call, where today it triggers both.

`changeCollider` is untouched. `Update` still reads the collider fields on each frame, so swapping probes at runtime keeps working as the existing calls expect. The angle rounding and the mapping of angles to directions also stay as they are, including the fallback to `turnLeft`.

Several comments become false and need updating. The file header says the trigger events toggle turning on entry and exit; it should say that this happens once per visit and only for the ball. The comment inside `Update` about repeating until the ball leaves must describe the single turn instead. The doc comment on `OnTriggerEnter2D`, which says it reacts to any collider, must describe the player-only, counted behaviour.

Callers notice two things. A tile now turns the ball once per visit instead of every centred frame. The ball's turning is re-enabled only after it has left every trigger on the tile. Nothing in the public surface changes. The fields and `changeCollider` keep their names and meanings, so existing setup code that assigns the four probe colliders and the animator keeps compiling.

A test should place the ball at a tile's centre, run `Update` twice, and check that the turn method is reached only once. It should then simulate an exit and a new entry and check that the next centred frame turns the ball again. A second test should raise enter for two tile colliders and exit for one, and assert that turning is still disabled and `turning` is still true. It should also check that enter and exit from a non-player object change nothing.

@@ -1,8 +1,9 @@
 /*
  * A turning tile that redirects the ball once the ball sits squarely on it. Update checks whether
  * the ball overlaps both detection colliders across its travel direction, then calls a turn on the
- * ball that depends on the tile's z rotation. The trigger events turn the ball's turning off on
- * entry and back on on exit, and play the turning animation meanwhile.
+ * ball that depends on the tile's z rotation. The ball is turned only once per visit. The trigger
+ * events react to the ball only: they turn the ball's turning off when it first touches the tile
+ * and back on once it has left every trigger of the tile, and play the turning animation meanwhile.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Animator thisAnimator;
     private GameObject player;
     private ball gameBall;
+    // Set once the ball has been turned on this visit, cleared when the ball leaves the tile.
+    private bool hasTurned;
+    // Number of this tile's trigger colliders that currently overlap the ball.
+    private int playerContacts;
 
 
     // Use this for initialization
@@ -31,11 +36,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (hasTurned)
+        {
+            return;
+        }
+
         //check if player is in turn
         if ((gameBall.isHorizontal && colliderLeft.IsTouching(player.GetComponent<Collider2D>()) && colliderRight.IsTouching(player.GetComponent<Collider2D>())) || (!gameBall.isHorizontal && colliderUp.IsTouching(player.GetComponent<Collider2D>()) && colliderDown.IsTouching(player.GetComponent<Collider2D>())))
         {
-            // This runs every frame while the ball stays centred, so the turn call repeats until
-            // the ball leaves the tile.
+            // The turn happens once, on the first frame the ball sits squarely on the tile; later
+            // frames skip it until the ball has left the tile.
+            hasTurned = true;
             Debug.Log("turn here");
             // eulerAngles.z is rounded to whole degrees, as it can read back slightly off.
             int angle = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
@@ -64,16 +75,36 @@
     }
 
     /// <summary>
-    /// Reacts to any collider that enters the trigger, not only the player.
+    /// Reacts to the player only. The tile can report several of its trigger colliders at once,
+    /// so turning is disabled on the first contact and enabled again only when the last one ends.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.gameObject != player)
+        {
+            return;
+        }
+        playerContacts++;
+        if (playerContacts > 1)
+        {
+            return;
+        }
         gameBall.disableTurning();
         thisAnimator.SetBool("turning", true);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other.gameObject != player)
+        {
+            return;
+        }
+        playerContacts = Mathf.Max(0, playerContacts - 1);
+        if (playerContacts > 0)
+        {
+            return;
+        }
+        hasTurned = false;
         gameBall.enableTurning();
         thisAnimator.SetBool("turning", false);
     }
